The label combination code spells out the same work once for each of the two label states. Summing the labels for a set of counts advances two running molecules side by side, and the rule for when two compositions differ in mass is written out twice with its own threshold. Building the compositions fills an array handed in by the constructor while returning something else, and tests the same amino acid for null twice. Please remove this repetition, so a rule cannot be changed for one state and forgotten for the other. Results must stay exactly as they are.

The class compares two label states, and nearly everything it does is symmetric between them. The present code expresses that symmetry by writing things twice. CalcDiffs keeps m1 and m2, starts them from term1 and term2, and inside a nested loop adds comp1[i] to the one and comp2[i] to the other. The constructor compares masses with Math.Abs and a 1e-6 threshold once for the letters and again for the terminal sums. None of this is wrong today, but every rule has two places where it can drift.

The summing is the clearest case. The two molecules never interact inside the loop; they only meet in Molecule.GetDifferences at the end. So the loop is really one operation applied to two inputs: take a terminal sum, then add each letter's composition as often as it is counted. I make that a private static SumLabels taking the terminal molecule, the composition array and the counts, and CalcDiffs becomes a single GetDifferences call over two SumLabels calls.

To check this with values, take counts of (2, 1). The present loop gives m1 as term1 plus comp1[0] twice plus comp1[1] once, and m2 as the same pattern over term2 and comp2. Under the new code the first SumLabels call does exactly those three additions to term1 in that order, and the second does them to term2. Only the interleaving between the sides goes away, and since each sum is built solely from its own previous value, that should not matter as long as Molecule.Sum leaves its arguments alone. The present code already relies on that, because it starts m1 directly from the term1 field on every call.

With counts of (0, 0) neither inner loop runs, so both versions hand term1 and term2 straight to GetDifferences. The terminal labels are still in the result once, whatever the counts, so the comment saying so stays with CalcDiffs. The compositions are also still indexed only where a count is above zero, which means a counts list with trailing zeros past the end of the array behaves as before.

The mass comparison becomes DifferInMass, which holds the threshold and the strict greater-than in one spot. A letter whose two compositions differ by 6.02 is labelled under both versions; one differing by 1e-7 is not. For the terminal sums the same inputs give the same termDiff. The comment in the letter loop currently restates the number, so I trim it to the meaning and leave the value to the helper, otherwise the threshold would still be written down in two places that have to agree.

GetCompositions is awkward in a different way. It receives an array that the constructor has just allocated, fills it as a side effect, and returns the terminal sum. Its name promises compositions, yet the return value is something else. I turn that round: it allocates the array from letters, returns it, and gives the terminal sum through an out parameter. The two matching allocations in the constructor then disappear. Passing term1 and term2 as out arguments is legal there even though they are readonly fields, because the calls sit directly in the constructor. The letters field has to be set before the first call, which the present order already requires.

Inside the label loop, ind is computed with a conditional on aa being null, and the very next statement tests aa for null again. Handling the terminal case first and continuing lets the index lookup happen only when there is an amino acid. A label without one is added to term and touches no array slot. A label whose letter is missing from letters gets -1 from Array.IndexOf and is skipped, and a second label for the same letter still overwrites the first.

I did consider a small nested type holding the terminal sum and the composition array of one state, with the summing as its method. It would tidy the fields too, but it means relocating all of GetCompositions and touching every use of four fields for little extra gain. Helpers taking the pair as arguments remove the duplicated rules and leave the field layout alone, which suits a change that is meant to be invisible.

Callers should notice nothing. The label assembly and the real-time analyzer construct these objects, read the partitions and distributions by index, and call CalcDiff1 and CalcDiff2 with amino-acid counts; none of those signatures move. Which side is which matters to them, so labels0 must keep feeding comp1 and term1, and term1 must stay the first argument to GetDifferences.

A test should pin that orientation down first: with an empty first label list and one residue label in the second, the label's atoms should come out on the second side for a count of one. Beyond that I would cover a terminal label with all-zero counts, a label for a letter outside the given set, and two labels for one letter, comparing the differences before and after the change. Those cases walk through every branch I am rearranging.

@@ -39,24 +39,21 @@
         public LabelCombinations(string[] labels0, string[] labels1, int maxLabeledAa, char[] allAaLetters)
         {
             letters = allAaLetters;
-            comp1 = new Molecule[letters.Length];
-            comp2 = new Molecule[letters.Length];
             // comp1 and term1 come from labels0, comp2 and term2 from labels1, so Item1 of every
             // difference refers to the first label list.
-            term1 = GetCompositions(labels0, comp1);
-            term2 = GetCompositions(labels1, comp2);
+            comp1 = GetCompositions(labels0, out term1);
+            comp2 = GetCompositions(labels1, out term2);
             List<int> labelled = new List<int>();
             for (int i = 0; i < letters.Length; i++)
             {
                 // A letter counts as labelled only if its two label compositions differ in
-                // monoisotopic mass by more than 1e-6; letters whose labels weigh the same never
-                // enter a partition.
-                if (Math.Abs(comp1[i].MonoIsotopicMass - comp2[i].MonoIsotopicMass) > 1e-6)
+                // mass; letters whose labels weigh the same never enter a partition.
+                if (DifferInMass(comp1[i], comp2[i]))
                 {
                     labelled.Add(i);
                 }
             }
-            bool termDiff = Math.Abs(term1.MonoIsotopicMass - term2.MonoIsotopicMass) > 1e-6;
+            bool termDiff = DifferInMass(term1, term2);
             List<int[]> parts = new List<int[]>();
             // Yields every count vector over the labelled letters whose sum is at most
             // maxLabeledAa, all-zero included; e.g. two labelled letters and maxLabeledAa 2 give
@@ -100,26 +97,34 @@
         {
             // Both sides start from their terminal label sums, so the terminal difference is in
             // every result once, whatever the counts.
-            Molecule m1 = term1;
-            Molecule m2 = term2;
+            return Molecule.GetDifferences(
+                SumLabels(term1, comp1, counts), SumLabels(term2, comp2, counts));
+        }
+
+        /// <summary>
+        /// Adds the label composition of each letter to the terminal sum as often as it is counted.
+        /// </summary>
+        private static Molecule SumLabels(Molecule term, Molecule[] comps, IList<int> counts)
+        {
+            Molecule sum = term;
             for (int i = 0; i < counts.Count; i++)
             {
                 for (int k = 0; k < counts[i]; k++)
                 {
-                    m1 = Molecule.Sum(m1, comp1[i]);
-                    m2 = Molecule.Sum(m2, comp2[i]);
+                    sum = Molecule.Sum(sum, comps[i]);
                 }
             }
-            return Molecule.GetDifferences(m1, m2);
+            return sum;
         }
 
         /// <summary>
-        /// Fills the label composition of each letter and returns the sum of the terminal labels.
+        /// Returns the label composition of each letter; term receives the sum of the terminal labels.
         /// </summary>
-        private Molecule GetCompositions(IEnumerable<string> labels, Molecule[] comps)
+        private Molecule[] GetCompositions(IEnumerable<string> labels, out Molecule term)
         {
             Molecule empty = new Molecule("");
-            Molecule term = empty;
+            Molecule[] comps = new Molecule[letters.Length];
+            term = empty;
             for (int i = 0; i < comps.Length; i++)
             {
                 // Letters without a label keep the empty molecule, so they add nothing in
@@ -130,20 +135,29 @@
             {
                 Molecule m = new Molecule(Tables.Modifications[label].Composition);
                 AminoAcid aa = LabelModification.GetAminoAcidFromLabel(label);
-                // Labels whose amino acid is not among the letters are skipped; a second label for
-                // the same letter replaces the first.
-                int ind = aa == null ? -1 : Array.IndexOf(letters, aa.Letter);
                 if (aa == null)
                 {
                     // Labels without an amino acid are terminal and are summed.
                     term = Molecule.Sum(term, m);
+                    continue;
                 }
-                else if (ind >= 0)
+                // Labels whose amino acid is not among the letters are skipped; a second label for
+                // the same letter replaces the first.
+                int ind = Array.IndexOf(letters, aa.Letter);
+                if (ind >= 0)
                 {
                     comps[ind] = m;
                 }
             }
-            return term;
+            return comps;
+        }
+
+        /// <summary>
+        /// Whether two label compositions differ in monoisotopic mass by more than 1e-6.
+        /// </summary>
+        private static bool DifferInMass(Molecule a, Molecule b)
+        {
+            return Math.Abs(a.MonoIsotopicMass - b.MonoIsotopicMass) > 1e-6;
         }
 
         private static void AddPartitions(int[] counts, IList<int> labelled, int pos, int remaining, List<int[]> result)
